The guide gets confused when it stays open past local midnight. "Today" is re-read from the clock at several moments instead of once per load. As a result, a page of extra channels can ask for a different date than the rows it is appended to, and the day buttons and labels shift by a day. Pressing next day can then skip a date. After the rollover, the now marker is also tied to the selected day rather than to the loaded timeline, and "Now" only scrolls a stale grid. Every part of one load should use the same date. After midnight, the selection should keep pointing at the date the user picked.

The guide works out "today" from the clock in four separate places: the day passed to GetGuide in RefreshAsync, the day passed to GetGuide in LoadMoreAsync, VisibleDay, and the timeline start computed from `local`. Each reads DateTimeOffset.Now on its own, and the last three read it at different times. While the clock stays on one date that makes no difference. Once local midnight passes, the reads disagree, and the guide mixes two dates.

The first mix-up happens inside a single refresh. RefreshAsync takes `local = DateTimeOffset.Now` and builds `start` and `end` from it. It then awaits the categories query when the playlist has changed since the last load. Only after that does it pass `DateTimeOffset.Now.Date.AddDays(DayOffset)` to GetGuide, and that value is read again inside the Task.Run lambda. If midnight falls between the two reads, the window and the day argument describe different dates in the same call.

The second mix-up is in paging. LoadMoreAsync is careful to reuse TimelineStart, and its comment explains why: so appended rows line up with the rows already shown. It still recomputes the day from the current clock, though. Suppose the grid was loaded at 23:50 on 1 March with DayOffset 2. That gives a timeline starting at local midnight on 3 March and a day argument of 3 March. If the user scrolls at 00:10 on 2 March, LoadMoreAsync sends day 4 March together with the 3 March window. The appended channels are chosen against a different date than the first page.

The third mix-up is in meaning. DayOffset is relative to whatever the clock says when it is next read. In the same scenario, the user sees 3 March on screen and presses next day. DayOffset becomes 3, and the refresh computes 2 March + 3 = 5 March, so 4 March is skipped. VisibleDay has the same problem, and so probably does every day chip label derived from it: they all move forward a day at midnight even though the grid has not changed.

I want one notion of "the date DayOffset counts from" that changes only when the guide actually reloads. I will keep it in a new field, `_guideDay`. RefreshAsync compares the current local date with `_guideDay`. When they differ, it updates the field and moves `_dayOffset` back by the days that elapsed. The offset is clamped to 0 through 6, the range the chips and NextDayCommand allow. In the scenario above, pressing next day sets DayOffset to 3. The refresh then sees one elapsed day, rebases to 2, and loads 2 March + 2 = 4 March, which is the date the user expected. When a picked date has fallen into the past, the clamp to 0 lands on the new today. That is the only sensible target, because the guide has no negative offsets.

The rebase writes the backing field directly and raises DayOffset itself, as the file already does for `_selectedCategory`. Going through the setter would start a second refresh from inside the first one. The chips are notified in the same branch, because each one compares its own offset with DayOffset. The rebase runs after the version check and before anything derived from DayOffset is computed. The midnight expression, the new `day` value and AttachShortEpgAsync's `DayOffset != 0` gate therefore all see the rebased offset.

Inside RefreshAsync I derive `today` from `local` once, and compute `day = today.AddDays(DayOffset)` once. That same `day` goes to GetGuide, so the window and the date argument can no longer straddle midnight. I leave the midnight expression as it stands. It already uses `local.Date`, which equals `today`.

For paging, I considered pointing LoadMoreAsync at `_guideDay.AddDays(DayOffset)`. That falls short. RefreshAsync rebases `_guideDay` before its queries run, so if the query throws, `_guideDay` has moved while the rows on screen still belong to the old date. A separate `_timelineDay` avoids this. It is assigned next to `_timelineStart` only when a page is actually applied, and LoadMoreAsync reuses it exactly as it reuses TimelineStart. The day and the window for appended pages then always come from the same successful load. The version check that follows already guards against a refresh landing in between.

VisibleDay now reads `_guideDay.AddDays(DayOffset)`. Its type stays DateTimeOffset, and the DateTime still converts implicitly as before. Between refreshes it keeps describing the date that was loaded. After a refresh it describes the rebased selection. DayTitle builds on VisibleDay for later days, so its date text follows along. I keep its "Today" and "Tomorrow" cases keyed on DayOffset, which after a rebase again count from the current date.

The now marker had a related weakness. IsCurrentDay was simply `DayOffset == 0`, and CurrentTimeLeft returned -1 whenever DayOffset was non-zero. After midnight, a grid loaded as "Tomorrow" actually covers the present moment, yet the marker stayed hidden. On DayOffset 0, if the grid was left open long enough for now to pass the end of the window, the clamp pinned the marker to the right edge and made it look current. I want both properties to ask whether now lies inside the loaded window, from TimelineStart up to 24 hours later. For a fresh load this gives the same answers as before. Today's start is two hours before the half-hour at or before now, so it contains now. Any later day starts at a future local midnight, so it does not. The clamp stays in place and does nothing harmful on top of that check.

NowCommand needs a third case. On offset 0 it only asked the view to scroll. If the date has moved on since the last load, the timeline on screen belongs to yesterday's "today", and scrolling it is pointless. When `_guideDay` differs from the current date, NowCommand now reloads instead, and the reload rebases to the new today. A non-zero offset still just resets DayOffset to 0. That goes through the setter, whose refresh rebases as well.

ActivateAsync needs no change. It always goes through RefreshAsync, which now performs the rebase, so reopening the page after midnight settles on the right date.

Other edge cases are covered by the same arithmetic. A clock moved backwards gives a negative elapsed count and raises the offset, capped at 6. Several days elapsed at once are handled by the subtraction. Debounced search and category refreshes also rebase, which is harmless because they load fresh rows anyway. Both new fields start at the construction-time local date, so the first load rebases only if the page is first opened on a later day. In that case DayOffset is still 0 and the clamp keeps it at 0.

A test should fix the clock at 23:50 on one date, load DayOffset 2, and advance past midnight. LoadMoreAsync should then pass the same day to GetGuide as the first page did. Pressing next day should load the date after the one shown, not two dates later. IsCurrentDay should become true for a "Tomorrow" grid once now enters its window. A further case is DayOffset 0 loaded before midnight: NowCommand afterwards should trigger a reload rather than a scroll request.

@@ -31,6 +31,13 @@
     private string? _guideError;
     private string _query = "";
     private DateTimeOffset _timelineStart = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// The local date DayOffset counts from. A refresh moves it to the current date, so between
+    /// refreshes the day labels keep describing the dates the grid was loaded for.
+    /// </summary>
+    private DateTime _guideDay = DateTimeOffset.Now.Date;
+    // The guide day passed for the rows currently shown, reused when paging.
+    private DateTime _timelineDay = DateTimeOffset.Now.Date;
     public ObservableCollection<GuideDayChip> DayChips { get; } = new();
     public ObservableCollection<GuideChannelTile> Tiles { get; } = new();
     public ObservableCollection<CategoryRecord> Categories { get; } = new();
@@ -48,9 +55,12 @@
         CloseProgrammeCommand = new RelayCommand(_ => CloseProgramme());
         NowCommand = new RelayCommand(_ =>
         {
-            // On today, the view is asked to scroll to now. On any other day, this switches back
-            // to today.
-            if (DayOffset != 0) DayOffset = 0; else JumpToNowRequested?.Invoke(this, EventArgs.Empty);
+            // On any other day, this switches back to today. On a today whose date has passed
+            // since the last load, the guide reloads for the new date. Otherwise the view is asked
+            // to scroll to now.
+            if (DayOffset != 0) DayOffset = 0;
+            else if (_guideDay != DateTimeOffset.Now.Date) _ = RefreshAsync();
+            else JumpToNowRequested?.Invoke(this, EventArgs.Empty);
         });
         // Plays the live channel of the selected programme, not the programme itself.
         WatchProgrammeCommand = new RelayCommand(_ => PlayCommand?.Execute(_selectedChannel));
@@ -155,7 +165,7 @@
     public bool IsFiltered => !string.IsNullOrWhiteSpace(Query) || SelectedCategory?.ProviderId?.Length > 0;
     public string EmptyTitle => IsFiltered ? "No channels match your filters" : "No guide data yet";
     public string EmptyText => IsFiltered ? "Try a different search or pick another category." : "Cyvofen could not find any programme schedule for this playlist. Refresh the guide to download it from your provider.";
-    public DateTimeOffset VisibleDay => DateTimeOffset.Now.Date.AddDays(DayOffset);
+    public DateTimeOffset VisibleDay => _guideDay.AddDays(DayOffset);
     public string DayTitle => DayOffset switch { 0 => "Today", 1 => "Tomorrow", _ => VisibleDay.ToString("ddd dd MMM") };
     /// <summary>
     /// Shows the provider refresh first, then any error, then the empty or paging text.
@@ -191,6 +201,25 @@
             if (forceProvider) _providerRefreshAttempted = true;
             long? playlistId = _shell.ActivePlaylistId;
             var local = DateTimeOffset.Now;
+            // When local midnight has passed since the last load, DayOffset moves back by the
+            // days elapsed, so it still points at the date the user picked, or at the new today
+            // if that date is now in the past. The backing field is set directly so no second
+            // refresh starts.
+            var today = local.Date;
+            var elapsedDays = (today - _guideDay).Days;
+            if (elapsedDays != 0)
+            {
+                _guideDay = today;
+                var rebased = Math.Clamp(_dayOffset - elapsedDays, 0, 6);
+                if (rebased != _dayOffset)
+                {
+                    _dayOffset = rebased;
+                    Raise(nameof(DayOffset));
+                }
+                foreach (var chip in DayChips) chip.Notify();
+            }
+            // Read once, so the window and the day passed to the query cannot straddle midnight.
+            var day = today.AddDays(DayOffset);
             // Today's timeline starts two hours before the half-hour at or before now, so recent
             // programmes stay visible. At 14:47 it starts at 12:30, and at 01:10 it starts at
             // 23:00 the previous day. Other days start at local midnight.
@@ -209,7 +238,7 @@
                 ? await Task.Run(() => _database.GetCategories(playlistId, CatalogueKind.Live))
                 : null;
             var page = await Task.Run(() => _database.GetGuide(playlistId, CatalogueKind.Live, categoryId,
-                DateTimeOffset.Now.Date.AddDays(DayOffset), pageSize: PageSize, offset: 0, search: query, from: start, to: end));
+                day, pageSize: PageSize, offset: 0, search: query, from: start, to: end));
             // Discard the page if a newer refresh started or the playlist changed while the
             // queries ran.
             if (version != _version || playlistId != _shell.ActivePlaylistId) return;
@@ -228,6 +257,7 @@
                 }
             }
             _timelineStart = start;
+            _timelineDay = day;
             // A full page means more may exist. If the last page holds exactly 24 channels, one
             // extra fetch comes back empty.
             _hasMore = page.Count >= PageSize;
@@ -268,7 +298,9 @@
             var categoryId = SelectedCategory?.ProviderId is { Length: > 0 } value ? value : null;
             var query = Query;
             var offset = Channels.Count;
-            var day = DateTimeOffset.Now.Date.AddDays(DayOffset);
+            // The day comes from the first page as well, so a page fetched after local midnight
+            // asks for the same date as the rows it joins.
+            var day = _timelineDay;
             var page = await Task.Run(() => _database.GetGuide(playlistId, CatalogueKind.Live, categoryId, day,
                 pageSize: PageSize, offset: offset, search: query, from: timelineStart, to: timelineEnd));
             // Apply only if nothing else happened meanwhile.
@@ -289,16 +321,22 @@
     // TimelineStart.
     public IReadOnlyList<string> TimeLabels => Enumerable.Range(0, 24 * 2)
         .Select(index => TimeFormat.Short(TimelineStart.AddMinutes(index * 30))).ToList();
-    public bool IsCurrentDay => DayOffset == 0;
+    /// <summary>
+    /// True while now lies inside the loaded 24-hour timeline. A fresh load of today always
+    /// contains now and a fresh load of a later day never does, but a grid loaded for tomorrow
+    /// before local midnight can come to contain it.
+    /// </summary>
+    public bool IsCurrentDay => DateTimeOffset.UtcNow >= TimelineStart && DateTimeOffset.UtcNow < TimelineStart.AddHours(24);
     public double TimelineStartUnix => TimelineStart.ToUnixTimeSeconds();
     /// <summary>
     /// 24 × 60 × 4.5 = 6480 pixels.
     /// </summary>
     public double TimelineWidth => 24 * 60 * PixelsPerMinute;
     /// <summary>
-    /// -1 hides the now marker on other days. On today it is clamped to stay inside the timeline.
-    /// </summary>
-    public double CurrentTimeLeft => DayOffset != 0 ? -1 : Math.Clamp((DateTimeOffset.UtcNow.ToUnixTimeSeconds() - TimelineStartUnix) / 60d * PixelsPerMinute, 0, TimelineWidth);
+    /// -1 hides the now marker while now lies outside the loaded timeline. Otherwise it is clamped
+    /// to stay inside the timeline.
+    /// </summary>
+    public double CurrentTimeLeft => !IsCurrentDay ? -1 : Math.Clamp((DateTimeOffset.UtcNow.ToUnixTimeSeconds() - TimelineStartUnix) / 60d * PixelsPerMinute, 0, TimelineWidth);
 
     private bool _hasMore = true;
 
